A panel asset stores its own close, show and hide durations, but the description ignores all three and always reports 100 ms, so tuning them in the inspector does nothing. The open duration is passed through unchecked, even when negative or above the declared maximum. Tuned values should take effect for all four transitions, kept between zero and that maximum. Panels that still store 0 must keep today's timing, and a negative value should mean no transition. Code should also be able to read, set and reset the duration of any one transition, and tell whether it uses the default.

The description keeps four serialized integers, one each for opening, closing, showing and hiding, and four properties that look like their readers. Only the open property actually reads its field. The close, show and hide properties each return the literal 100, so the fields beside them are stored with the asset and shown in the inspector but have no influence on what the property reports.

That is misleading for whoever edits a panel. If I type 250 into the close field, the asset saves 250 and CloseTransitionDurationMs still answers 100. The open field has the opposite problem: it is handed out exactly as stored, so an open value of 12000 comes back as 12000 and an open value of -5 comes back as -5, although MaxTransitionDuration sits in the same class with a value of 8000 and a name that clearly promises a limit.

The obvious repair is to return the three fields directly, but that would be wrong for existing data. All three fields default to 0, so every panel nobody has tuned would drop from 100 ms to nothing. I therefore treat a stored 0 as "not tuned" and answer it with the default the property gives today: 100 for close, show and hide, and 0 for open. Untouched assets keep their timing and no stored data needs migrating.

Giving 0 that meaning leaves no way to ask for an instant close, show or hide, so something else has to carry it. A negative number is the natural choice, since no real duration is negative. I read any negative value as no transition, and -1 is the value I write when code asks for zero. For the open field this also means that a stray negative no longer leaks out to callers as a duration.

The alternative is to change the field defaults to 100 and return the fields as they are. That works for newly created descriptions, but assets that already hold a serialized 0 would still load 0 and lose their transition. A separate boolean per transition would be explicit, but it adds four serialized fields and allows contradictory states, such as a flag saying default next to a tuned number. Reading meaning into the existing integers avoids both and leaves the stored shape of the asset alone.

The rule lives in one private helper that takes the stored value and the default. A 0 returns the default, a negative returns 0, and anything else is cut to MaxTransitionDuration. I deliberately return the default without applying the limit, because the maximum is a writable static. If something lowers it below 100, an untuned panel still answers exactly what it answers now, and only tuned values follow the limit.

Some concrete values make the difference clear. Close stored as 0 gives 100 before and after. Close stored as 250 gives 100 under the present getter and 250 under the new one. Show stored as -1 gives 100 today and 0 afterwards. Open stored as 12000 gives 12000 today and 8000 afterwards with the maximum at its initial value, while an open value of 300 gives 300 both ways.

Code also needs to work on one transition chosen at run time, for instance an editor tool that walks over all four. I add a small enum inside PanelID with a member for open, close, show and hide, and a read method on the description that switches to the matching property. The existing properties stay with the same names and types, so Panel, which exposes the description straight from its PanelID, and the classes that hold an asset reference to PanelID still compile unchanged.

Writing goes on PanelID itself, because RemoveSnapshot already changes the description from there and a tool would look for it in the same place. The setter takes the duration the caller wants to see, clamps it between 0 and the maximum, and turns a resulting 0 into -1 before storing it. Setting close to 0 therefore reads back as 0 rather than jumping to 100, and setting it to 9000 reads back as 8000. Going back to the default is a separate method, so nobody has to know that 0 has a special meaning in storage.

I considered giving the four properties setters instead. The getter returns a resolved number while the field holds a raw one, and that is a poor fit for assignment. If something copies or serializes the description through its writable properties, a setter would probably turn an untuned 0 into a stored 100 on the way back in. Plain methods keep the properties read-only and avoid that.

The description also gets a query telling whether a transition still uses its default. The resolved number cannot answer that, because a close duration of 100 may be untuned or deliberately set to 100. The two cases behave the same today but would diverge if the default ever changed, and a tool that offers a reset needs to tell them apart.

An enum value outside the four members should not be silently mapped to some transition, so the switches end in an ArgumentOutOfRangeException. In the store method the throw happens before any field is written, which leaves the asset untouched. DisableInLayerTransitions stays a separate signal: I do not fold it into the durations, since the properties do not consider it today and callers probably check it on their own.

The behaviour change worth watching is in existing assets that already carry a nonzero close, show or hide value. Those numbers have been inert and now take effect, which is the purpose, but it is worth going through the assets for forgotten experiments. Any code that reads the public fields directly still gets the raw number, including -1 for an explicit zero, so such readers should probably move to the properties.

Tests should pin the stored 0 case for each transition first, because that protects every untuned panel: 0 for open and 100 for the others. After that come a tuned value inside the range, a negative, and a value above the maximum, for all four. On the writing side I want a round trip for 0, 250 and 9000, a reset that restores the default and flips the query back to true, and an undefined enum value that throws without altering any of the four fields. The comments and inspector tooltips should spell out 0 and negative values, since the numbers alone do not explain themselves.

@@ -49,6 +49,28 @@
                 snapshots.Remove(value);
         }
 
+        /// <summary>
+        /// Sets how long a transition of this panel takes, in milliseconds. The value is limited to
+        /// the range from 0 to PanelDescription.MaxTransitionDuration. Setting 0 means no transition,
+        /// use ResetTransitionDuration to go back to the default.
+        /// </summary>
+        public void SetTransitionDurationMs(PanelTransition transition, int durationMs)
+        {
+            int storedMs = Mathf.Clamp(durationMs, 0, PanelDescription.MaxTransitionDuration);
+            // A stored 0 asks for the default, so an explicit 0 is stored as its own value.
+            if (storedMs == 0)
+                storedMs = PanelDescription.NoTransitionDuration;
+            m_panelDescription.StoreTransitionDuration(transition, storedMs);
+        }
+
+        /// <summary>
+        /// Drops the tuned duration of a transition, so that it takes the default time again.
+        /// </summary>
+        public void ResetTransitionDuration(PanelTransition transition)
+        {
+            m_panelDescription.StoreTransitionDuration(transition, PanelDescription.UseDefaultDuration);
+        }
+
         public override string ToString()
         {
             // ZString builds the text without intermediate string allocations. The layer prints by
@@ -96,6 +118,18 @@
         }
 
         /// <summary>
+        /// The transitions of a panel that have a duration of their own. This only selects a
+        /// duration in code and is not stored in the asset.
+        /// </summary>
+        public enum PanelTransition
+        {
+            Open,
+            Close,
+            Show,
+            Hide,
+        }
+
+        /// <summary>
         /// The values are set explicitly because Unity stores enums as their numbers. Changing a
         /// number changes the state that existing assets load with.
         /// </summary>
@@ -109,17 +143,39 @@
 
         /// <summary>
         /// This class contains the description of a panel used to 
-        /// generate a panel, check layers etc.
+        /// generate a panel, check layers, time its transitions etc.
         /// </summary>
         [Serializable]
         public class PanelDescription
         {
             /// <summary>
-            /// This is a single value shared by all descriptions. Being static, it is never stored
-            /// in the asset.
+            /// The longest tuned transition in milliseconds. Longer stored values are cut to it when
+            /// they are read. This is a single value shared by all descriptions. Being static, it is
+            /// never stored in the asset.
             /// </summary>
             [NonSerialized]
             public static int MaxTransitionDuration = 8000;
+
+            /// <summary>
+            /// Stored duration that asks for the default. The duration fields start with it, so a
+            /// panel that was never tuned takes the default times.
+            /// </summary>
+            public const int UseDefaultDuration = 0;
+
+            /// <summary>
+            /// Stored duration that asks for no transition. Every negative value is read this way.
+            /// </summary>
+            public const int NoTransitionDuration = -1;
+
+            /// <summary>
+            /// Panels open without a transition time unless they are tuned.
+            /// </summary>
+            public const int DefaultOpenTransitionDurationMs = 0;
+
+            /// <summary>
+            /// Default for the close, show and hide transitions.
+            /// </summary>
+            public const int DefaultTransitionDurationMs = 100;
 
             /// <summary>
             /// Layer to show panel in, the absence of a layer can 
@@ -163,38 +219,42 @@
             public bool DisableInLayerTransitions { get { return m_disableInLayerTransitions; } }
 
             [SerializeField]
-            public int m_openTransitionDurationMs = 0;
-            /// <summary>
-            /// This returns the stored open duration in milliseconds. The default of 0 means no
-            /// open transition time.
-            /// </summary>
-            public int OpenTransitionDurationMs { get { return m_openTransitionDurationMs; } }
-
-            [SerializeField]
-            public int m_closeTransitionDurationMs = 0;
+            [Tooltip("Milliseconds. 0 uses the default (no transition), negative means no transition.")]
+            public int m_openTransitionDurationMs = UseDefaultDuration;
+            /// <summary>
+            /// This returns the open duration in milliseconds, never negative and never above
+            /// MaxTransitionDuration when tuned. The default of 0 means no open transition time.
+            /// </summary>
+            public int OpenTransitionDurationMs
+            {
+                get { return ResolveTransitionDuration(m_openTransitionDurationMs, DefaultOpenTransitionDurationMs); }
+            }
+
+            [SerializeField]
+            [Tooltip("Milliseconds. 0 uses the default (100), negative means no transition.")]
+            public int m_closeTransitionDurationMs = UseDefaultDuration;
 
             public int CloseTransitionDurationMs
             {
-                get
-                {
-                    return 100;
-                }
-            }
-
-            [SerializeField]
-            public int m_showTransitionDurationMs = 0;
+                get { return ResolveTransitionDuration(m_closeTransitionDurationMs, DefaultTransitionDurationMs); }
+            }
+
+            [SerializeField]
+            [Tooltip("Milliseconds. 0 uses the default (100), negative means no transition.")]
+            public int m_showTransitionDurationMs = UseDefaultDuration;
 
             public int ShowTransitionDurationMs
             {
-                get { return 100; }
-            }
-
-            [SerializeField]
-            public int m_hideTransitionDurationMs = 0;
+                get { return ResolveTransitionDuration(m_showTransitionDurationMs, DefaultTransitionDurationMs); }
+            }
+
+            [SerializeField]
+            [Tooltip("Milliseconds. 0 uses the default (100), negative means no transition.")]
+            public int m_hideTransitionDurationMs = UseDefaultDuration;
 
             public int HideTransitionDurationMs
             {
-                get { return 100;  }
+                get { return ResolveTransitionDuration(m_hideTransitionDurationMs, DefaultTransitionDurationMs); }
             }
 
             /// <summary>
@@ -245,6 +305,62 @@
             /// capacity of the performance of the device you're utilizing.
             /// </summary>
             public int ActivateOnFrameCount = 0;
+
+            /// <summary>
+            /// Returns the same duration as the property of the given transition.
+            /// </summary>
+            public int GetTransitionDurationMs(PanelTransition transition)
+            {
+                switch (transition)
+                {
+                    case PanelTransition.Open: return OpenTransitionDurationMs;
+                    case PanelTransition.Close: return CloseTransitionDurationMs;
+                    case PanelTransition.Show: return ShowTransitionDurationMs;
+                    case PanelTransition.Hide: return HideTransitionDurationMs;
+                    default: throw new ArgumentOutOfRangeException(nameof(transition));
+                }
+            }
+
+            /// <summary>
+            /// True while the transition was not tuned. A duration tuned to the same time as the
+            /// default does not count as the default.
+            /// </summary>
+            public bool UsesDefaultTransitionDuration(PanelTransition transition)
+            {
+                switch (transition)
+                {
+                    case PanelTransition.Open: return m_openTransitionDurationMs == UseDefaultDuration;
+                    case PanelTransition.Close: return m_closeTransitionDurationMs == UseDefaultDuration;
+                    case PanelTransition.Show: return m_showTransitionDurationMs == UseDefaultDuration;
+                    case PanelTransition.Hide: return m_hideTransitionDurationMs == UseDefaultDuration;
+                    default: throw new ArgumentOutOfRangeException(nameof(transition));
+                }
+            }
+
+            /// <summary>
+            /// Writes the raw stored value, including UseDefaultDuration and NoTransitionDuration.
+            /// </summary>
+            internal void StoreTransitionDuration(PanelTransition transition, int storedMs)
+            {
+                switch (transition)
+                {
+                    case PanelTransition.Open: m_openTransitionDurationMs = storedMs; break;
+                    case PanelTransition.Close: m_closeTransitionDurationMs = storedMs; break;
+                    case PanelTransition.Show: m_showTransitionDurationMs = storedMs; break;
+                    case PanelTransition.Hide: m_hideTransitionDurationMs = storedMs; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(transition));
+                }
+            }
+
+            private static int ResolveTransitionDuration(int storedMs, int defaultMs)
+            {
+                // The default is returned as it is, only tuned values follow the maximum.
+                if (storedMs == UseDefaultDuration)
+                    return defaultMs;
+                if (storedMs < 0)
+                    return 0;
+                return Mathf.Min(storedMs, MaxTransitionDuration);
+            }
         }
     }
 }
